In the field matching dialog, choosing a source field takes a double-click, and clearing one takes a right-click on the source column. There is no keyboard equivalent, so anyone working through a long list has to keep reaching for the mouse. Please let Enter on the grid open the source choice for the selected row, and let Delete clear that row's source straight away. Enter will then no longer move the selection down a row, which is acceptable here. The mouse gestures must keep working as they do now, and key combinations with Ctrl, Shift or Alt should keep their usual grid meaning.

The dialog offers two actions per row, and both are bound to the mouse. The summary at the top says so: a double-click picks a source, and a right-click on the source column offers to clear it. The constructor only calls InitializeComponent, and the bodies that do the work sit directly inside the double-click handler and the menu item's click handler. A user can move through the rows with the arrow keys, but the keyboard offers no direct way to act on the row they reach.

Both actions already find their row through the grid's selection and not through the mouse arguments. The double-click handler starts by checking dataGridView.SelectedCells.Count, and so does the clear handler. The comment in the right-click handler says that the clear item reads the first selected cell. The keyboard can therefore drive the same code without having to invent a mouse event or a row index. I only need to give each body a name that a key handler can call.

I move the double-click body under ChooseSourceForSelectedRow and the clear body under ClearSourceOfSelectedRow, and leave the two event handlers as one-line calls. Their signatures stay the same, because the form's designer half probably wires them by name. The alternative is to call the existing handlers from the key handler with a null or made-up argument. That works only as long as nobody reads those arguments, and it reads badly. Copying the bodies would be worse, because the mouse and keyboard paths could then drift apart.

The key handler switches on e.KeyData, not e.KeyCode. KeyData carries the modifiers, so only a plain Enter or a plain Delete matches. Ctrl+Enter, Shift+Delete and similar combinations fall through with Handled untouched, and the grid treats them as it does today. For the two keys I do take, I set Handled to true before acting. Otherwise the grid would also apply its default for Enter, which moves the current cell down, and the user would come back from choosing a source to find a different row selected.

Take a grid whose second row, with target B, is selected. Under the present lines, Enter moves on to the third row if there is one, and no choice opens. Under the new lines, Enter opens the same choice that a double-click on that row opens, and the selection stays on B. Now take a selected row with target A whose source is A. Today, Delete has no handler here and A should stay as the source. Afterwards, Delete clears that source through the same method as the menu item, without the menu appearing first.

There are a few edge cases. With no cell selected, both methods hit the SelectedCells.Count check they already begin with, so either key does nothing. With several cells selected, the keys act on the row of the first selected cell, because they share the mouse path. I keep it that way, so that Delete and the clear item never disagree about what they clear. Delete works from either column, since the row is what matters. If a cell is being edited in place, the keystrokes should go to the editing control and not raise the grid's KeyDown, so typing is probably unaffected. That is worth a quick check by hand.

I subscribe to KeyDown in the constructor, right after InitializeComponent, when the grid exists. The callers that build the dialog with an object initializer need no change, because no public property is added and none changes meaning. The summary at the top has to mention Enter and Delete, since it describes how a source is picked and cleared.

A test should show the form, select a row that has a source, send a plain Delete to the grid, and check that this row's FromFieldName is cleared while the other rows keep theirs. A second test should send Shift+Delete and check that the source stays. Enter is harder to cover because it opens a further choice that waits for the user. It needs either a helper that dismisses that window or a manual check that the selection stays on the same row afterwards.

@@ -3,8 +3,9 @@
  * from a list of options. On load, each target whose name also appears among the options gets that
  * same name as its source. If every target matches and quick is set, the dialog confirms and
  * closes at once. Otherwise the list is bound to the grid and required rows are tinted. A
- * double-click then picks a source, and a right-click on the source column offers to clear it. The
- * caller reads confirm and the FromFieldName values written into its own list elements.
+ * double-click or Enter then picks a source. A right-click on the source column offers to clear it,
+ * and Delete clears it directly. The caller reads confirm and the FromFieldName values written into
+ * its own list elements.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
         public FieldMatch()
         {
             InitializeComponent();
+            dataGridView.KeyDown += dataGridView_KeyDown;
         }
 
         /// <summary>
@@ -40,6 +42,14 @@
         public bool confirm { get; set; }
 
         private void dataGridView_CellMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            ChooseSourceForSelectedRow();
+        }
+
+        /// <summary>
+        /// Lets the user pick a source for the row of the first selected cell.
+        /// </summary>
+        private void ChooseSourceForSelectedRow()
         {
             if (dataGridView.SelectedCells.Count == 0)
             {
@@ -62,6 +72,28 @@
             }
             fieldNamesMapping[rowIndex].FromFieldName = fromField;
             dataGridView.Refresh();
+        }
+
+        /// <summary>
+        /// Keyboard counterparts of the mouse gestures: Enter picks a source for the selected row
+        /// and Delete clears it.
+        /// </summary>
+        private void dataGridView_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so combinations such as Ctrl+Enter or Shift+Delete
+            // are left to the grid.
+            switch (e.KeyData)
+            {
+                case Keys.Enter:
+                    // Unhandled, Enter would also move the selection down to the next row.
+                    e.Handled = true;
+                    ChooseSourceForSelectedRow();
+                    break;
+                case Keys.Delete:
+                    e.Handled = true;
+                    ClearSourceOfSelectedRow();
+                    break;
+            }
         }
 
         private void dataGridView_CellMouseClick(object sender, DataGridViewCellMouseEventArgs e)
@@ -128,6 +160,14 @@
         }
 
         private void 清除选择字段ToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            ClearSourceOfSelectedRow();
+        }
+
+        /// <summary>
+        /// Clears the source of the row of the first selected cell.
+        /// </summary>
+        private void ClearSourceOfSelectedRow()
         {
             if (dataGridView.SelectedCells.Count == 0)
             {
